Switching the vitals HUD off also silences every warning. While the page is off, the player is never read, so the warning watch sees no player, resets, and shows no toasts. Some players want a clean screen but still want to be told when a level drops. What is wanted is an opt-in setting that keeps the warnings running while the page is off. The page must still receive no player in that state, so it clears what it drew. With the setting left at its default, nothing changes from today.

Today `Tick` does all its work on the turns that `PageWatch` hands out. It takes any pending reply and asks the watch for a turn. If the turn says to send something, it reads the language and then reads the player with `VitalsReader.Read`, but only when `IsOn` is true. Otherwise `vitals` is simply null. That single null value then drives two unrelated things: the warning watch and the page data.

The two consumers want different things when the HUD is off. The page is meant to get `PageData.NoPlayer` so it removes everything it drew, and the `IsOn` doc comment promises exactly that. The warning watch, though, is handed `vitals?.Levels` and `vitals?.Fitness` as nulls, which the existing comment describes as a reset. So switching the HUD off is indistinguishable, for the warnings, from having no player at all. A player who hides the HUD cannot keep the warnings, and nothing in this class offers a way around that.

The cause is that one variable stands for two different answers. "Is there a player we can read?" and "Should the page show that player?" are separate questions, and I want to pull them apart. I read the player when either consumer needs it: the page while on, or the warnings while the new setting asks for them. Then I derive a second value, `shown`, which is the read vitals only while `IsOn` holds and null otherwise. The warnings take `vitals` and the page takes `shown`. The page code path, including `_hasOtherFitnessBar()` and the `gameNow` it sends, then behaves exactly as before whenever the page is off.

The setting is a plain settable bool property, `AlertsWhenOff`, next to `IsOn`. It defaults to false so current users see no difference. It follows the same pattern as `IsOn`, `Options` and `Alerts`: the plugin assigns `page.IsOn` and rebinds `Options` and `Alerts` through `OptionalLive`, so a new property fits that wiring. Connecting it to a config entry is probably a small follow-up in the plugin, outside this class.

I considered folding the switch into `AlertOptions`, since that is where warning settings live. But `AlertOptions` is built elsewhere and I do not want to change its shape from here. The decision also concerns how `VsPage` treats its own on/off state, not how warnings judge levels. I also considered just reading vitals unconditionally and masking only the page data. That would quietly change behaviour for everyone who turns the HUD off, because the warnings would keep firing without being asked for. The opt-in keeps today's default intact.

The reading logic moves into a small `ReadVitals(bool isChinese)` helper. It returns null when neither consumer needs the player and otherwise calls `VitalsReader.Read` with the same arguments as today. That keeps `Tick` readable and puts the "who needs the player" rule in one place. It still passes `Options.Tooltips` when only the warnings use the result. That is probably a little wasted text work, but it avoids a second read path that could drift from the first.

Turns keep coming while the HUD is off, because `_watch.Step` runs before `IsOn` is looked at. So the warnings under the new setting run on the same cadence as the page turns. That matches the existing comment that warnings "go on the same turns whether or not the page answers". I extend that comment instead of replacing it, and I mend the part that says "off" resets the watch, which is now true only without the new setting. The class summary and the `IsOn` doc also gain a line each so they no longer imply that off means silent.

Toggling needs some thought. Suppose the HUD goes from on to off with `AlertsWhenOff` set. The warning watch keeps receiving real levels, so it does not reset and does not later fire for a drop it already knew about. Suppose instead `AlertsWhenOff` is cleared while the HUD is off. The next turn reads nothing, the watch sees nulls and resets, just as today. Turning the HUD back on sends real data to the page again with no special handling. A missing player still makes `VitalsReader.Read` return null, and that resets the watch in every mode.

Two examples. With `IsOn` false, `AlertsWhenOff` false and a living player, the current code and the new code both skip the read. The watch gets nulls, the page gets `PageData.NoPlayer`, and `gameNow` is 0. With `IsOn` false, `AlertsWhenOff` true and a player whose levels have just crossed a warning line, the current code behaves as in the first case and shows nothing. The new code reads the vitals, so the watch sees the drop and `AlertToast.Show` runs for it. The page still gets `PageData.NoPlayer` with `gameNow` 0, because both come from `shown`, which is null.

A test should pin down four things. First, with the page off and the setting on, the page data is still the no-player data and the time sent is 0. Second, in that state the warning watch still gets the real levels. Third, with both off nothing is read at all, preserving the current cost. Fourth, with the page on, the new setting makes no difference either way.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The HUD page and the warnings, turn by turn: PageWatch says what to send, HeldData keeps
 /// unchanged data from being sent again, and each call's reply comes back through a ReplySlot.
+/// The warnings can keep running while the page is off, if AlertsWhenOff asks for it.
 /// </summary>
 internal sealed class VsPage
 {
@@ -36,8 +37,17 @@
 
     public AlertOptions Alerts { get; set; } = new();
 
-    /// <summary>While off, the page is sent no player, so it removes everything it drew.</summary>
+    /// <summary>
+    /// While off, the page is sent no player, so it removes everything it drew. The warnings stop
+    /// with it unless AlertsWhenOff is set.
+    /// </summary>
     public bool IsOn { get; set; } = true;
+
+    /// <summary>
+    /// Keeps the warnings going while the page is off: the player is still read on the page's turns,
+    /// but only the warnings see it. Off by default, so switching the page off also silences them.
+    /// </summary>
+    public bool AlertsWhenOff { get; set; }
 
     /// <param name="now">Unity's unscaled time, which the page's waits run on.</param>
     public void Tick(float now)
@@ -50,17 +60,20 @@
         if (turn.Send == PageSend.Nothing) return;
 
         bool isChinese = GameLanguage.IsChinese();
-        Vitals? vitals = IsOn ? VitalsReader.Read(isChinese, Options.Tooltips) : null;
+        Vitals? vitals = ReadVitals(isChinese);
+        Vitals? shown = IsOn ? vitals : null;
 
-        // Warnings go on the same turns whether or not the page answers. No player, or off, resets
-        // the watch, so a drop that happened meanwhile does not fire later.
+        // Warnings go on the same turns whether or not the page answers, and while the page is off
+        // when AlertsWhenOff is set. No player, or off without AlertsWhenOff, resets the watch, so a
+        // drop that happened meanwhile does not fire later.
         foreach (Alert alert in _alertWatch.Step(vitals?.Levels, vitals?.Fitness, Alerts))
             AlertToast.Show(alert, isChinese, _log);
 
-        string data = vitals == null
+        // The page sees the player only while on; with only the warnings running it still gets no player.
+        string data = shown == null
             ? PageData.NoPlayer
-            : PageData.Of(vitals, GameTexts.Names(isChinese), isChinese, Options, _hasOtherFitnessBar());
-        int gameNow = vitals?.Now ?? 0;
+            : PageData.Of(shown, GameTexts.Names(isChinese), isChinese, Options, _hasOtherFitnessBar());
+        int gameNow = shown?.Now ?? 0;
         Send(turn.Send == PageSend.Install
             ? PageCalls.Install(Script(), gameNow, _held.ToInstall(data))
             : PageCalls.Check(gameNow, _held.ToSend(data)), now);
@@ -94,6 +107,16 @@
         if (line != null) _log(line);
     }
 
+    /// <summary>
+    /// The player's vitals for this turn, or null when there is no player or nothing needs them:
+    /// the page while on, or the warnings while off with AlertsWhenOff set.
+    /// </summary>
+    private Vitals? ReadVitals(bool isChinese)
+    {
+        if (!IsOn && !AlertsWhenOff) return null;
+        return VitalsReader.Read(isChinese, Options.Tooltips);
+    }
+
     /// <summary>The page script, read once from the embedded resource.</summary>
     private string Script() => _script ??= WebPage.Resource(ScriptResource);
 }
